The loopback patch server used by the launcher tests only remembers how many times each path was hit. Everything else about a request is thrown away: the HTTP method, the query string, the headers and any body. So a test can check that the launcher asked for a file, but not how it asked. It cannot confirm a range header on a retried download, a query on a status URL, or the body of a POST. The server should keep a full, ordered record of every request it receives, so tests can assert on it. Hit counting and all current answers must keep working exactly as they do now.

Serve handles one request at a time. It takes the request's `Url.AbsolutePath`, bumps `Hits` for that path, looks up a route, and writes the answer. The only trace a request leaves is one integer per path. The query is not part of the dictionary key, and nothing reads `context.Request.Headers`, `HttpMethod` or `InputStream`.

That covers the present tests, which count requests to `/busy.zip`, `/none.zip` and the status files. It is blind to anything about request shape.

Take a client that first calls GET `/busy.zip` and, after a 503, calls GET `/busy.zip?attempt=2` with a `Range: bytes=3-` header. Today `Hits["/busy.zip"]` ends at 2, and that is all a test can observe. The query and the header are gone once `GetContext` returns.

I want the server to keep each request as it arrived, in order. A test could then ask for the requests to one path and look at the second one. In that example it would read the query as "?attempt=2" and the header "range" as "bytes=3-". The hit count stays at 2, because `Hits` is updated exactly as before.

I see two ways to do this. One is to widen the route function so it receives the request. That would break every `Route` call in the launcher tests. Those calls pass `Func<int, Tuple<int, byte[]>>` lambdas or plain byte arrays, and both must keep compiling and answering the same way.

The other way is a separate record kept next to `Hits`, and that is what I will build. I will add a small nested `RecordedRequest` holding the method, path, query, headers and body. A public `ConcurrentQueue<RecordedRequest> Requests` will keep arrival order, and it is safe to read from the test thread while the serving thread appends. A `RequestsTo(path)` helper will return the entries for one path as an array, so a test can index the first or second call directly. The query is stored separately from `Path`, and `Path` is the same `AbsolutePath` that `Hits` uses. That keeps the two views consistent and makes `RequestsTo("/busy.zip")` line up with `Hits["/busy.zip"]`.

Timing matters. The record has to exist by the time the client sees its response, or a test that asserts right after `Download` returns could race the server. So the enqueue goes in Serve next to the `Hits` update, before the route runs and before anything is written back. The comment already there about counting before the route will say that the record is taken at the same point.

I will copy headers into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test should not depend on how `HttpListener` capitalises them. `Headers[name]` on the listener's collection gives repeated headers joined into one value, and that is fine for assertions. I will skip a null key from `AllKeys` defensively.

The body is read only when `HasEntityBody` is true, and a body-less request records an empty array. Reading `InputStream` can fail if the client goes away mid-upload. In that case I catch the error and record an empty body. This matches the response writing, where the file already swallows failures so that one broken request does not stop the loop. Since `Record` is called outside any try block in Serve, this guard is what keeps the serving thread alive.

This needs `System.Collections.Generic` for the dictionary and the list, and `System.IO` for the `MemoryStream`. The header comment at the top of the file will mention the request log so it still describes everything the server keeps.

Some things stay as they are. A path with no route still gets 404 with an empty body and is still counted. It is now also recorded, which is useful when a test wants to see exactly which missing URL a client tried.

A test of the helper should cover a few cases. It should send a request with a query and a custom header and check that `RequestsTo` returns one entry with the right `Path`, `Query` and header, and that the header lookup works regardless of case. It should POST a small body and read back the same bytes. It should hit an unrouted path and confirm it shows up both in `Hits` and in `Requests`. Finally, it should check that two requests to the same path appear in `RequestsTo` in the order they were sent.

@@ -3,10 +3,14 @@
  * The constructor picks a port, starts the listener and starts a background thread that runs
  * Serve. Route stores an answer function per path in a concurrent map, and Serve looks it up for
  * each request. Hits counts every request by path, including paths with no route. Dispose stops
- * the listener, which ends the serving loop.
+ * the listener, which ends the serving loop. Requests keeps every request in arrival order with
+ * its method, path, query, headers and body, so tests can check how a client asked, not only how
+ * often.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,9 +23,28 @@
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
+        /// <summary>
+        /// One request as the server saw it: the method, the path and query of the URL, the
+        /// headers and the body.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly IReadOnlyDictionary<string, string> Headers;
+            public readonly byte[] Body;
+
+            public RecordedRequest(string method, string path, string query, IReadOnlyDictionary<string, string> headers, byte[] body)
+            {
+                Method = method; Path = path; Query = query; Headers = headers; Body = body;
+            }
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, Func<int, Tuple<int, byte[]>>> _routes = new ConcurrentDictionary<string, Func<int, Tuple<int, byte[]>>>();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        public readonly ConcurrentQueue<RecordedRequest> Requests = new ConcurrentQueue<RecordedRequest>();
         public readonly string Url;
 
         public LoopbackServer()
@@ -48,6 +71,41 @@
         /// </summary>
         public void Route(string path, byte[] body) => Route(path, hit => Tuple.Create(200, body));
 
+        /// <summary>
+        /// The recorded requests for a path, in the order they arrived.
+        /// </summary>
+        public RecordedRequest[] RequestsTo(string path)
+        {
+            var found = new List<RecordedRequest>();
+            foreach (var request in Requests)
+                if (request.Path == path)
+                    found.Add(request);
+            return found.ToArray();
+        }
+
+        private static RecordedRequest Record(HttpListenerRequest request)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in request.Headers.AllKeys)
+                if (name != null)
+                    headers[name] = request.Headers[name];
+            byte[] body = new byte[0];
+            if (request.HasEntityBody)
+            {
+                // A body that cannot be read is recorded as empty rather than ending the loop.
+                try
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        request.InputStream.CopyTo(buffer);
+                        body = buffer.ToArray();
+                    }
+                }
+                catch (Exception) { }
+            }
+            return new RecordedRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, headers, body);
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -58,8 +116,10 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
-                // The count is updated before the route runs, so the first request to a path
+                // The request is recorded and the count is updated before the route runs, so the
+                // record exists before the client sees an answer, the first request to a path
                 // passes 1 and the second passes 2.
+                Requests.Enqueue(Record(context.Request));
                 int hit = Hits.AddOrUpdate(path, 1, (key, count) => count + 1);
                 // A path with no route gets 404 with an empty body, but it is still counted in
                 // Hits.
